The eight output descriptor interfaces each declare device, name and group for themselves, and nothing relates them. Code that only wants to know which board an output sits on, what it is called or which group it belongs to has to be written once per kind, for lamps, displays, LCDs, servos, steppers and dimmers alike. It should be possible to handle any kind of output through one public type that offers those three values, declared in a single place. Existing source that uses the specific interfaces must keep compiling and behave the same, and how each kind is written out must not change.

The interfaces here describe everything a board can drive: a lamp, a seven-segment display, a whole-string display, a text LCD, a servo gauge, a stepper, a brightness setting and a digital dimmer channel. Each one starts with the same three members, `Device`, `Name` and `Group`, with the same types and the same read-only shape. The repetition is exact in all eight, so this is one concept written out eight times rather than eight concepts that happen to look alike.

The cause of the trouble is that none of the eight has a base interface. To the compiler, the `Name` on `IOutputDescriptor` and the `Name` on `ILCDDescriptor` are unrelated members. A method that lists outputs by group, or builds a label from device and name, cannot accept both. Its author needs an overload per kind, a chain of type tests, or `object` with reflection, and every new kind of output means going back over all of that.

I want one public interface that holds the three values, with all eight deriving from it. I call it `IOutputIdentity`, because device, name and group together say which output is meant, without saying how it is addressed or driven. It has to be public: a public interface cannot inherit from a less accessible one, and the point is that users of the SDK can name it in their own signatures.

A concrete case shows the gap. `Outputs.HF2CALL` is a lamp built with `DeviceType.ACP3`, index 56, the name "HF2CALL" and `Group.ACP3`. Today I can read "HF2CALL" through `IOutputDescriptor`, but if I put that lamp in a list together with an `ILCDDescriptor`, the closest element type these interfaces give me is `object`, and `item.Name` does not compile. With the shared interface the list is a `List<IOutputIdentity>`, and `item.Name` gives "HF2CALL" for the lamp and the LCD's own name for the LCD.

Collections of lamps come along for free. `Outputs.All` is an `IEnumerable<IOutputDescriptor>`, and since `IEnumerable<T>` is covariant and the elements are reference types, it can be handed to a method taking `IEnumerable<IOutputIdentity>` without a copy or a cast. Today the same argument is rejected, because no conversion exists between unrelated interfaces. An array typed as `IOutputDescriptor[]` gets the same benefit.

The second case is a type that is several kinds at once. `OutputFilter` implements `IOutputDescriptor`, `IDisplayDescriptor` and `IDisplayStringDescriptor`. A generic method constrained to the first two cannot read `Name` on its parameter today, because two unrelated declarations match and the access is ambiguous. Once both inherit the same declaration there is only one `Name` to find, so the access compiles. A class reached through two paths still implements the shared interface only once.

The obvious next question is `Write(BinaryWriter w)`, which also has the same signature in all eight. I leave it on the specific interfaces. The three identity values mean the same thing for every kind, while the bytes that `Write` produces probably do not: the LCD and the servo carry a single `Index`, the lamp an array, the stepper none. Code holding only the shared type could write a descriptor without knowing which layout it has just emitted, and the reading side needs that knowledge.

Keeping `Write` where it is has a smaller benefit too. `IStepperDescriptor` and `IBrightnessDimmerDescriptor` have nothing else beyond the identity, so moving it would leave them as empty markers. With `Write` in place each still states something it can do. I put the reason in the summary of the shared interface, since otherwise someone is likely to finish the job by hoisting it later without considering the layouts.

I also considered a middle layer for the kinds with an `int[] Index`. That fits the lamp, both displays and the digital dimmer, but the meaning differs: channels for one, one index per digit for another, one per character for the third. `ILCDDescriptor` and `IServoDescriptor` use a plain `int` under the same name, so the property cannot be shared across all kinds anyway. Two tiers would add a name to learn without a clear reader for it, so `Index` stays with each kind, as does `Port` on the servo.

Another route would be to expose the class `OutputDescriptorBase` as the common type. The concrete descriptors already derive from it, but that ties callers to an implementation class and leaves out `OutputFilter`, which implements the interfaces directly without it. Since the public contract of the SDK is expressed in interfaces, the shared part belongs there as well.

For existing source the effect should be nil. A variable of type `IDisplayDescriptor` still offers `Device`, `Name`, `Group`, `Index` and `Write`; the first three are now inherited. Arrays such as `new IOutputDescriptor[] { Outputs.GLARE.FCU.MACH }` keep their element type. No getter, value or byte layout is touched, because interfaces contain no logic. Classes that implement the members as ordinary public ones satisfy the inherited declarations without change, including when the members come from a base class.

Two edges deserve a look. A class that implements one of these explicitly, in the form `string IOutputDescriptor.Name`, would stop compiling, because the member is then declared by `IOutputIdentity`. The descriptors appear to use public members, `Write` certainly being public where they define it, but the remaining implementers still have to be checked. Similarly, reflection over `typeof(IOutputDescriptor).GetProperties()` returns only `Index` afterwards, since inherited interface members are not included in that call.

Assemblies that are built separately against the SDK should be rebuilt along with it, as the declaring type of three properties moves. I would not rely on old binaries resolving the members through the base interface without trying it. In a solution where everything compiles together this happens anyway, so I mention it only for plugins or tools shipped on their own.

A test should pin down that `IOutputIdentity` is assignable from each of the eight interfaces, so a kind that loses its base is noticed. It should also read one lamp through the shared type and find `DeviceType.ACP3`, "HF2CALL" and `Group.ACP3`, equal to what `IOutputDescriptor` returns for the same object. Finally, writing a descriptor of each kind to a memory stream and comparing the bytes with those from before would confirm that serialization is untouched.

@@ -3,16 +3,23 @@
 namespace SyteVia.SDK
 {
     /// <summary>
-    /// A lamp output: the device, its channels, a name and a group.
+    /// What every kind of output has in common: the device, a name and a group.
+    /// Write stays with the specific kinds, whose serialized layouts can differ.
     /// </summary>
-    public interface IOutputDescriptor
+    public interface IOutputIdentity
     {
         DeviceType Device { get; }
 
         string Name { get; }
 
         Group Group { get; }
+    }
 
+    /// <summary>
+    /// A lamp output: the device, its channels, a name and a group.
+    /// </summary>
+    public interface IOutputDescriptor : IOutputIdentity
+    {
         int[] Index { get; }
 
         void Write(BinaryWriter w);
@@ -21,14 +28,8 @@
     /// <summary>
     /// A seven-segment display: one index per digit.
     /// </summary>
-    public interface IDisplayDescriptor
+    public interface IDisplayDescriptor : IOutputIdentity
     {
-        DeviceType Device { get; }
-
-        string Name { get; }
-
-        Group Group { get; }
-
         int[] Index { get; }
 
         void Write(BinaryWriter w);
@@ -37,14 +38,8 @@
     /// <summary>
     /// A display driven with a whole string: one index per character.
     /// </summary>
-    public interface IDisplayStringDescriptor
+    public interface IDisplayStringDescriptor : IOutputIdentity
     {
-        DeviceType Device { get; }
-
-        string Name { get; }
-
-        Group Group { get; }
-
         int[] Index { get; }
 
         void Write(BinaryWriter w);
@@ -53,14 +48,8 @@
     /// <summary>
     /// A text LCD.
     /// </summary>
-    public interface ILCDDescriptor
+    public interface ILCDDescriptor : IOutputIdentity
     {
-        DeviceType Device { get; }
-
-        string Name { get; }
-
-        Group Group { get; }
-
         int Index { get; }
 
         void Write(BinaryWriter w);
@@ -69,14 +58,8 @@
     /// <summary>
     /// A servo gauge on a port of the device.
     /// </summary>
-    public interface IServoDescriptor
+    public interface IServoDescriptor : IOutputIdentity
     {
-        DeviceType Device { get; }
-
-        string Name { get; }
-
-        Group Group { get; }
-
         int Port { get; }
 
         int Index { get; }
@@ -87,42 +70,24 @@
     /// <summary>
     /// A stepper motor.
     /// </summary>
-    public interface IStepperDescriptor
+    public interface IStepperDescriptor : IOutputIdentity
     {
-        DeviceType Device { get; }
-
-        string Name { get; }
-
-        Group Group { get; }
-
         void Write(BinaryWriter w);
     }
 
     /// <summary>
     /// The brightness of a board's displays.
     /// </summary>
-    public interface IBrightnessDimmerDescriptor
+    public interface IBrightnessDimmerDescriptor : IOutputIdentity
     {
-        DeviceType Device { get; }
-
-        string Name { get; }
-
-        Group Group { get; }
-
         void Write(BinaryWriter w);
     }
 
     /// <summary>
     /// A digital dimmer channel.
     /// </summary>
-    public interface IDigitalDimmerDescriptor
+    public interface IDigitalDimmerDescriptor : IOutputIdentity
     {
-        DeviceType Device { get; }
-
-        string Name { get; }
-
-        Group Group { get; }
-
         int[] Index { get; }
 
         void Write(BinaryWriter w);
